In the tree's context menu, a submenu folder stays enabled even when none of its entries applies to the selected node, so users open it only to find everything greyed out. A folder should be available only when something inside it can be used.

CheckMenuEnabled sets Enabled on a menu item only when its Tag holds a DatiMenuProfilazione. A folder has no such data, so its own state is never touched while the recursion goes on to its children. Take a folder with two entries whose IsMenuEnabled returns false for the selected wrapper: today both entries go grey and the folder keeps whatever state it had, normally enabled. With the new lines the folder goes grey too. If one of the two entries returns true, the folder is enabled.

The information is already there during the recursion; it is just thrown away because the private overload returns nothing. I make that overload return whether the item is usable, and a folder takes the combined answer of its children. This handles nested folders in the same pass, since an inner folder with nothing usable reports false to the outer one. Hiding dead folders would be another way, but entries that do not apply are greyed rather than hidden, and a menu that keeps its shape is easier to learn. The public extension method still returns void, so the form that calls it with the selected node needs no change.

Some items need care. An entry with menu data keeps following IsMenuEnabled alone, even if it also has children. An item with neither data nor children is left as it is and reports its current state, so a plain command is not disabled by accident. Separators are not ToolStripMenuItem and do not count. Because the folder is assigned on each call, it comes back as soon as a selection makes one of its entries valid. An untagged submenu built elsewhere would now follow its children as well; folders probably all come from the menu paths, but that is worth checking.

A test should pin down a folder with all entries refused, the same folder after a selection that accepts one, a folder inside a folder, and an untagged item without children keeping its state. The loop must visit every child even after one is found usable, otherwise later entries would keep a stale state; the non-short-circuit |= ensures that. The opening comment describes what CheckMenuEnabled does, so it gains the folder rule.

@@ -4,7 +4,8 @@
  * wrappers come from the node type code, while attribute children come from matching each stored
  * attribute's description against the prototypes' static strParametro. BuildMenu turns each
  * visible prototype's menu data into nested menu items, with optional separators. CheckMenuEnabled
- * then enables each item for the selected tree node. FormProfilazione must be set before building
+ * then enables each item for the selected tree node, and each path folder only when something
+ * inside it is enabled. FormProfilazione must be set before building
  * menus or attribute children, since those paths read it. Two string converters supply fixed
  * drop-down lists for property editing.
  */
@@ -234,22 +235,28 @@
             }
         }
 
-        private static void CheckMenuEnabled(TreeNode selectedNode, ToolStripMenuItem menu)
+        /// <summary>
+        /// Returns whether the item can be used, so that a folder can follow its children.
+        /// </summary>
+        private static bool CheckMenuEnabled(TreeNode selectedNode, ToolStripMenuItem menu)
         {
             // With no selected node, w is null and is passed on as is.
             Wrapper w = selectedNode?.Tag as Wrapper;
             var data = menu.Tag as DatiMenuProfilazione;
-            // Path folders have no menu data, so their state is left alone but their children are
-            // still checked.
-            if (data != null)
-            {
-                menu.Enabled = data.Wrapper.IsMenuEnabled(w);
-            }
+            bool figliAbilitati = false;
             foreach (var r in menu.DropDownItems)
             {
+                // Every child is checked, even after an enabled one has been found.
                 if (r is ToolStripMenuItem tsmi)
-                    CheckMenuEnabled(selectedNode, tsmi);
-            }
+                    figliAbilitati |= CheckMenuEnabled(selectedNode, tsmi);
+            }
+            // An item with neither menu data nor children keeps its current state.
+            if (data == null && menu.DropDownItems.Count == 0)
+                return menu.Enabled;
+            // Path folders have no menu data, so they depend on their children.
+            bool abilitato = data != null ? data.Wrapper.IsMenuEnabled(w) : figliAbilitati;
+            menu.Enabled = abilitato;
+            return abilitato;
         }
 
         public static String GetStrParametro(this Wrapper w)
